A swipe pattern is abandoned once more than one second passes between two swipes. That second is fixed in the code, so designers cannot tune it per scene, and it is just as strict for a player guessing at a step they have never found as for one repeating a pattern they already know. Please make the allowed gap adjustable in the inspector, along with a separate amount of extra time that applies only while the next step is still undiscovered. With both settings left alone, patterns must time out exactly as they do now.

The time allowed between swipes is a literal in two places. The per-frame code fails a pattern when CorrectSwipeCount is above zero and lastJigTime is less than Time.time minus 1, which zeroes the count, calls TimeoutJig on the displayer and posts the failed notification. The swipe-matching code makes the same comparison on its own and clears RecentSwipes when it holds. Nothing in the inspector reaches either number, although neighbouring values such as LureCeiling are already public fields with tooltips.

The fixed second also treats two different situations alike. Repeating a known pattern is a matter of rhythm, and a short gap is fair there. Finding the next step is a guess, and the player has to choose a direction within the same second. A longer gap for everyone would ease the guessing, but it would also make known patterns slacker. So I want two settings: a base gap, and extra time that counts only when the next swipe would be an undiscovered step.

The base, PatternTimeout, defaults to 1, and the extra, UndiscoveredStepGrace, defaults to 0. Together they reproduce the present comparison, because the subtracted value is still 1 in every case. Unity keeps a field's initial value when a saved scene or prefab has no data for it, so existing setups should pick up these defaults without being touched. I keep the strict less-than as well, so a gap of exactly the allowed length still counts as in time.

The delicate part is deciding whether the next step is undiscovered. CorrectSwipeCount looks like the obvious thing to compare with KnownJiggingSteps, but the matching code resets it before reaching its timeout check, so there it would always read as zero. It also keeps the full pattern length after a success. RecentSwipes holds the swipes of the sequence in progress and is emptied on a mismatch and on completion, so its Count is the right measure at both checks. The comment on the new property records this, since swapping in the other counter would look like a harmless tidy-up.

The condition is therefore that RecentSwipes has at least one entry and that its Count is at least KnownJiggingSteps. Requiring one entry means the extra time applies only between swipes and never before the first. Once a pattern is finished the list is empty, so the display of the completed pattern expires after the base gap alone. A fully discovered lure never earns the extra time, because an unfinished sequence is always shorter than the known count.

Take a four-step pattern with two steps discovered, both swiped correctly, the second at time 10, and the current time at 11.3. Under the present lines the test is 10 < 10.3, which is true, so the pattern fails. With a base of 1 and an extra of 0.5, the Count of 2 reaches the known count of 2, the allowed gap is 1.5, and the test becomes 10 < 9.8, which is false, so the player may still try a third swipe. At 11.6 it becomes 10 < 10.1 and the pattern times out. If only the first step had been swiped at time 10, the Count of 1 would be below 2 and the pattern would still fail at 11.3, as it does today.

Both checks have to give the same answer. If only the per-frame one were relaxed, the rings would stay up while the next swipe quietly cleared the list and was judged as a first step. If only the other were relaxed, the player would be told the pattern had failed and could then carry on with it. I put the comparison in one method, PatternTimedOut, and have both places call it. Each still does its own work when the method returns true.

One combination of settings cannot work: if the allowed gap is no longer than MinJigDelay, the next flick is accepted only after the pattern has already expired. I say so in the tooltip rather than silently raising the value, because a correction at run time would leave the inspector showing a number that is not in force. The slider starts at 0.25.

Three comments speak of a second or of one-second timeouts, and they become false once the gap can be tuned, so they change too. The other scripts that use this phase set AttractionPattern, call UnlockCurrentLurePattern or only refer to the JiggingPhase type, and none of these names is affected. Unlocking a pattern partway through simply ends the extra time. It still has to be checked that the displayer does not run a one-second animation of its own, which would look wrong beside a longer gap.

A test should first pin the defaults: a gap of 1 second survives and a slightly longer one fails, whether or not the next step is known. With an extra of 0.5, it should then cover the last known step, an earlier known step and a fully discovered pattern, where only the first gets the longer gap. A final case should swipe correctly inside the extra time and confirm that the sequence advances instead of starting over, since that is what shows the two checks agree.

@@ -50,6 +50,12 @@
 	public float VelocityBuild = 1.5f;
 	[Tooltip("Minimum depth the lure can be when jigging upward")]
 	public float LureCeiling = -1f;
+	[Range(0.25f, 5f)]
+	[Tooltip("Seconds allowed between two swipes before the swipe pattern times out; must exceed MinJigDelay")]
+	public float PatternTimeout = 1f;
+	[Range(0f, 5f)]
+	[Tooltip("Seconds added to PatternTimeout while the next step of the pattern is still undiscovered")]
+	public float UndiscoveredStepGrace = 0f;
 
 	/// <summary>
 	/// Integrated into the lure position every DoUpdate; during a jig it is recomputed from the
@@ -64,12 +70,12 @@
 
 	/// <summary>
 	/// Swipes since the last reset, compared in order against the lure's Pattern; cleared on a
-	/// mismatch, an unrecognised angle, completion, or a gap of more than a second.
+	/// mismatch, an unrecognised angle, completion, or a gap longer than CurrentPatternTimeout.
 	/// </summary>
 	private List<LureSwipeDirection> RecentSwipes = new List<LureSwipeDirection>();
 	/// <summary>
 	/// Length of the matching prefix of RecentSwipes; drives the ring display and is zeroed by the
-	/// one-second timeout in DoUpdate.
+	/// pattern timeout in DoUpdate.
 	/// </summary>
 	private int CorrectSwipeCount;
 
@@ -94,7 +100,7 @@
 		}
 	}
 	/// <summary>
-	/// Time of the last accepted flick; gates MinJigDelay and both one-second pattern timeouts.
+	/// Time of the last accepted flick; gates MinJigDelay and both pattern timeout checks.
 	/// </summary>
 	float lastJigTime;
 
@@ -231,6 +237,44 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a pattern is under way and its next swipe would be a step that has not been
+	/// discovered. RecentSwipes is counted instead of CorrectSwipeCount, which AddSwipeToSequence
+	/// has already zeroed when it checks the timeout, and which stays at the full length after a
+	/// completed pattern.
+	/// </summary>
+	bool NextStepUndiscovered
+	{
+		get { return RecentSwipes.Count > 0 && RecentSwipes.Count >= KnownJiggingSteps; }
+	}
+
+	/// <summary>
+	/// Seconds that may pass after the last flick before the pattern is dropped. With a
+	/// PatternTimeout of 1, a grace of 0.5 and 2 known steps of 4, it is 1 after the first swipe
+	/// and 1.5 after the second.
+	/// </summary>
+	float CurrentPatternTimeout
+	{
+		get
+		{
+			if (NextStepUndiscovered)
+			{
+				return PatternTimeout + UndiscoveredStepGrace;
+			}
+
+			return PatternTimeout;
+		}
+	}
+
+	/// <summary>
+	/// Shared by DoUpdate and AddSwipeToSequence, so the display and the swipe list always agree
+	/// on whether the pattern is still alive.
+	/// </summary>
+	bool PatternTimedOut()
+	{
+		return lastJigTime < Time.time - CurrentPatternTimeout;
+	}
+
 	void DoUpdate()
 	{
 		// A zero deltaTime, such as while PausedPhase holds timeScale at 0, skips the frame and
@@ -240,7 +284,7 @@
 			return;
 		}
 
-		if (CorrectSwipeCount > 0 && lastJigTime < Time.time - 1f)
+		if (CorrectSwipeCount > 0 && PatternTimedOut())
 		{
 			CorrectSwipeCount = 0;
 			Lake.JigDisplayer.TimeoutJig();
@@ -420,7 +464,7 @@
 		int length = Lure.ReferenceLure.Pattern.Length;
 		if (length < 2) { return MinJigPower; }
 
-		if (lastJigTime < Time.time - 1f)
+		if (PatternTimedOut())
 		{
 			RecentSwipes.Clear();
 		}
